The annotation tests leave part of the annotating life cycle unpinned. When both views of a group are removed, any single stop passes, even one for the wrong borehole or group. When a newly created group starts annotating, only the number of start messages counts, not whether the group is shown or where it is annotated. Starting a second time, on the next borehole or after the views were removed, is not covered, nor is leaving a borehole with one view already gone. Please cover these cases and make every stop check its borehole and group, keeping all present checks.

These tests drive a store with the annotation middleware and then read two things: the resulting state and the messages the store records. That is the right level. The trouble is that the precision varies from one test to the next, so a regression caught in one scenario can slip through in another.

The borehole selection test is the precise one. It takes the only StopAnnotatingMessage and compares its BoreholeId and GroupId with BoreholeId and "g1", then requires one unlock and a null CurrentlyAnnotating. The test that removes both views ends far more loosely: it asks for a single StopAnnotatingMessage and a null CurrentlyAnnotating, and never looks inside the message.

A concrete value shows the gap. Suppose removing the last view produces one stop carrying "b2" and "g1" while annotating had started on BoreholeId. Today that passes, since one message is one message and the state is cleared. With the shared check, the list of stopped boreholes is { "b2" } where { BoreholeId } is expected, and the test fails. A stop for some other group is caught in the same way by the comparison of GroupId with "g1".

The test for a saved group has a similar weakness. With created true it expects one StartAnnotatingWithGroupMessage, with false none, and that is all. A start for the wrong borehole, or one that never reaches the state, satisfies it. I want the case to follow through: the cross report and the boundary layer each appear as often as the start does, and CurrentlyAnnotating is Group or null accordingly.

The borehole of that start is harder to reach. I know the constructor arguments of StartAnnotatingWithGroupMessage from its use here, but no property of it is read, and I do not want to guess a name. StopAnnotatingMessage does have BoreholeId read in the selection test, so I let the test leave for "b2" afterwards and look at the stop. For created true the expected list is { BoreholeId }; for false it is empty, which also pins that selecting a borehole without annotating stops nothing.

The other need is repetition. The selection test makes one start and one move, and the removal test ends as soon as annotating stops. Middleware of this sort can easily keep something stale from the first round, such as the borehole it started on or the belief that a view is still shown, and a single round never reveals it.

So I add a round trip. Annotating starts on BoreholeId, the test selects "b2", starts the same group there and selects BoreholeId again. The stops must name BoreholeId and then "b2", in that order, with two unlocks. If the first borehole were remembered by mistake, the list would be BoreholeId twice, and a comparison of counts alone would not notice. I deliberately leave out how often the views are shown in this case: the boundary layer is removed by project id, so it probably belongs to the project and may legitimately stay up across the move.

After both views are removed the situation is clearer. Neither is left, so a new start has to show both again whether the middleware shows them unconditionally or only when they are missing. The restart case therefore expects the provider ids "g1", "g1" for the cross report messages and the same for the boundary layer messages, one from each start, and Group as the current one.

The last new case combines the two ways of stopping. One view is removed, which must not stop annotating, and then "b2" is selected. I run it for both views, as the removal test already does with its order. Exactly one stop for BoreholeId and one unlock should come out. An implementation that only stops on selection while both views are present would fail here, and one that stops at the first removal and again on selection would produce two entries.

Four scenarios now need a store that is already annotating, and the setup has a detail that is easy to forget: the removal test marks the project selected before it dispatches the start. I move that sequence, comment included, into a small builder on top of Annotatable. I do not put the selected flag into Annotatable itself, because the selection and saved group tests run without it today and I see no reason to alter their starting state.

The removal messages also want one home. They are at present two locals typed as Message so that a conditional expression has a common type, and the comment explains just that. A helper returning Message makes the typing natural, and the fact worth keeping, that the layer goes by project id and the report by borehole id, moves to its summary. The removal test then removes the view chosen by crossReportFirst and afterwards the other one, the same order as before for both inputs.

For the stops I use one assertion helper taking the expected boreholes in order. It compares the whole sequence, checks "g1" on every stop and requires CurrentlyAnnotating to be null. For a single borehole that amounts to what the selection test checks now, so nothing is loosened there, and the removal test gains the identity check. The alternative is to repeat the pair comparison in each test, but it is written for one message and reads badly for two or none.

I keep the unlock out of that helper. The selection test states that leaving a borehole unlocks the group, so the selection cases can rely on it. For the removal of both views no present check says the same. It is probably true, since a group left locked would be awkward for others, but that still has to be checked against the middleware before a test claims it.

Only test code changes. The existing tests keep their names and inline data, and the first removal still has to leave no stop and Group as the current one. The opening comment of the file says when annotating stops but not on which borehole or that it can begin again, so I extend that sentence, and the summary of the saved group test now speaks of showing and annotating on the selected borehole.

@@ -3,7 +3,8 @@
  * messages recorded by store.Dispatched. Annotatable builds a project with two boreholes, an empty
  * workspace and an empty annotation state for ProjectAnnotationMiddleware. The tests start
  * annotating with group g1 and check the messages that show it. They then check that annotating
- * stops when another borehole is selected or when both views of the group are removed. Another
+ * stops, for the borehole it started on, when another borehole is selected or when both views of
+ * the group are removed, and that it can start again after either. Another
  * test sends a definitions fetch through AsyncMiddleware to a Loopback service and checks the
  * failure state.
  */
@@ -43,6 +44,35 @@
             return new MosaicStore(state, new ProjectAnnotationMiddleware());
         }
 
+        /// <summary>An annotatable store in which Group is already being annotated on BoreholeId.</summary>
+        private static MosaicStore Annotating()
+        {
+            var store = Annotatable();
+            // Marks the project selected before annotating starts.
+            store.State.Projects.ProjectsById[ProjectId].Selected = true;
+            store.Dispatch(new StartAnnotatingWithGroupMessage(Group, BoreholeId));
+            return store;
+        }
+
+        /// <summary>Removes one view of g1: the cross report by borehole id, the layer by project id.</summary>
+        private static Message RemoveView(bool crossReport)
+        {
+            if (crossReport)
+            {
+                return new RemoveCrossReportMessage("g1", BoreholeId);
+            }
+            return new RemoveBoundaryLayerMessage("g1", ProjectId);
+        }
+
+        /// <summary>Checks that g1 stopped on exactly these boreholes, in order, and is no longer current.</summary>
+        private static void AssertStoppedOn(MosaicStore store, params string[] boreholeIds)
+        {
+            var stops = store.Dispatched<StopAnnotatingMessage>();
+            Assert.Equal(boreholeIds, stops.Select(stop => stop.BoreholeId));
+            Assert.All(stops, stop => Assert.Equal("g1", stop.GroupId));
+            Assert.Null(store.State.AnnotationState.CurrentlyAnnotating);
+        }
+
         /// <summary>
         /// Annotating with a group shows it as cross report and as boundary layer; selecting
         /// another borehole stops annotating on the one left and unlocks the group there.
@@ -67,10 +97,41 @@
             // CurrentlyAnnotating.
             store.Dispatch(new SelectBoreholeMessage(ProjectId, "b2"));
 
-            var stop = Assert.Single(store.Dispatched<StopAnnotatingMessage>());
-            Assert.Equal(new[] { BoreholeId, "g1" }, new[] { stop.BoreholeId, stop.GroupId });
+            AssertStoppedOn(store, BoreholeId);
             Assert.Single(store.Dispatched<UnlockAnnotationGroupInstanceAction>());
-            Assert.Null(store.State.AnnotationState.CurrentlyAnnotating);
+        }
+
+        /// <summary>
+        /// The same group can be annotated on the next borehole; each stop names the borehole left
+        /// and each one unlocks the group.
+        /// </summary>
+        [Fact]
+        public void AnnotatingOnTheNextBoreholeStopsThere()
+        {
+            var store = Annotating();
+            store.Dispatch(new SelectBoreholeMessage(ProjectId, "b2"));
+
+            store.Dispatch(new StartAnnotatingWithGroupMessage(Group, "b2"));
+            Assert.Same(Group, store.State.AnnotationState.CurrentlyAnnotating);
+            store.Dispatch(new SelectBoreholeMessage(ProjectId, BoreholeId));
+
+            AssertStoppedOn(store, BoreholeId, "b2");
+            Assert.Equal(2, store.Dispatched<UnlockAnnotationGroupInstanceAction>().Count);
+        }
+
+        /// <summary>Selecting another borehole stops annotating once, also with one view already removed.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectingAnotherBoreholeStopsWithOneViewLeft(bool crossReportRemoved)
+        {
+            var store = Annotating();
+            store.Dispatch(RemoveView(crossReportRemoved));
+
+            store.Dispatch(new SelectBoreholeMessage(ProjectId, "b2"));
+
+            AssertStoppedOn(store, BoreholeId);
+            Assert.Single(store.Dispatched<UnlockAnnotationGroupInstanceAction>());
         }
 
         /// <summary>A failed fetch of the project's annotation definitions shows its error and no longer loads.</summary>
@@ -97,7 +158,7 @@
             }
         }
 
-        /// <summary>Only a newly created group starts annotating at once.</summary>
+        /// <summary>Only a newly created group is shown and annotated at once, on the selected borehole.</summary>
         [Theory]
         [InlineData(true, 1)]
         [InlineData(false, 0)]
@@ -110,6 +171,14 @@
             store.Dispatch(new SaveAnnotationGroupDefinitionSucceeded(Group, created));
 
             Assert.Equal(expected, store.Dispatched<StartAnnotatingWithGroupMessage>().Count);
+            Assert.Equal(expected, store.Dispatched<ShowCrossReportMessage>().Count);
+            Assert.Equal(expected, store.Dispatched<ShowBoundaryLayerMessage>().Count);
+            Assert.Same(created ? Group : null, store.State.AnnotationState.CurrentlyAnnotating);
+
+            // The stop on leaving tells which borehole was annotated; without a start there is none.
+            store.Dispatch(new SelectBoreholeMessage(ProjectId, "b2"));
+
+            AssertStoppedOn(store, created ? new[] { BoreholeId } : new string[0]);
         }
 
         /// <summary>
@@ -121,29 +190,36 @@
         [InlineData(true)]
         public void RemovingBothViewsOfTheAnnotatedGroupStopsAnnotating(bool crossReportFirst)
         {
-            var store = Annotatable();
-            // Marks the project selected before annotating starts.
-            store.State.Projects.ProjectsById[ProjectId].Selected = true;
-            store.Dispatch(new StartAnnotatingWithGroupMessage(Group, BoreholeId));
-            // Typed as Message so that the conditional expressions below have a common type for
-            // both branches. The layer is removed by project id and the cross report by borehole
-            // id.
-            Message removeLayer = new RemoveBoundaryLayerMessage("g1", ProjectId);
-            Message removeCrossReport = new RemoveCrossReportMessage("g1", BoreholeId);
+            var store = Annotating();
 
             // After the first removal one view of g1 remains, so no stop is dispatched and the
             // group stays current.
-            store.Dispatch(crossReportFirst ? removeCrossReport : removeLayer);
+            store.Dispatch(RemoveView(crossReportFirst));
 
             Assert.Empty(store.Dispatched<StopAnnotatingMessage>());
             Assert.Same(Group, store.State.AnnotationState.CurrentlyAnnotating);
 
             // Removing the second view yields exactly one StopAnnotatingMessage and clears
             // CurrentlyAnnotating.
-            store.Dispatch(crossReportFirst ? removeLayer : removeCrossReport);
-
-            Assert.Single(store.Dispatched<StopAnnotatingMessage>());
-            Assert.Null(store.State.AnnotationState.CurrentlyAnnotating);
+            store.Dispatch(RemoveView(!crossReportFirst));
+
+            AssertStoppedOn(store, BoreholeId);
+        }
+
+        /// <summary>Annotating again after both views were removed shows both of them again.</summary>
+        [Fact]
+        public void AnnotatingAgainShowsTheRemovedViewsAgain()
+        {
+            var store = Annotating();
+            store.Dispatch(RemoveView(true));
+            store.Dispatch(RemoveView(false));
+
+            store.Dispatch(new StartAnnotatingWithGroupMessage(Group, BoreholeId));
+
+            // One message of each kind comes from the first start and one from the second.
+            Assert.Equal(new[] { "g1", "g1" }, store.Dispatched<ShowCrossReportMessage>().Select(show => show.Config.ProviderId));
+            Assert.Equal(new[] { "g1", "g1" }, store.Dispatched<ShowBoundaryLayerMessage>().Select(show => show.Config.ProviderId));
+            Assert.Same(Group, store.State.AnnotationState.CurrentlyAnnotating);
         }
     }
 }
